The action trail can contain entries for things that never happened. When a message action, transaction action, read mark, folder move, or queue or schedule reset fails in its procedure, the trail step still runs. It uses whatever result an earlier call left on the same object, so the failed attempt is recorded as a success with the wrong result. Every one of these operations should record only its own outcome, handled the same way throughout, and a failed call should leave no earlier result behind. Successful calls, returned values, and the errors logged and rethrown must stay as they are.

The trail is the record of who did what to which message or transmission, so a false entry in it is worse than a missing one. Each operation here that declares a result output follows the same pattern. It runs its procedure, converts the output into `_ResultID`, and in a `finally` block writes a trail entry when `_ResultID` is above zero. The weak point is that `_ResultID` is an instance field and nothing sets it back before the procedure runs.

When the procedure throws, the line that assigns `_ResultID` is skipped. The `catch` block logs the error and rethrows, and the `finally` block then tests the field. On a fresh object the field is presumably zero and nothing is written. On an object that has already completed one of these operations, the field still holds that operation's result, the test passes, and the trail gains an entry for work that failed.

A concrete sequence shows it. Say `_UserID` is 10 and `MoveMessage` on message 700 comes back with result 57. The field is 57 and the trail correctly gets 57 against "700". Next, `ResetQueue(9001, 1, 2)` is called on the same object and `DbUtil.ExecuteSP` throws. Under the present lines the field is still 57, so the `finally` block writes result 57, user 10, empty target, object "9001". The queue reset never took effect, yet the trail claims an outcome for it, and that outcome belongs to a folder move.

Reusing one object like this is an ordinary thing to do. `MessageBL` is constructed with a user ID, an IP address and a connection string, which suits several calls for the same user. I can't tell from this code how long each object lives, so how often this bites still has to be checked, but nothing in the class prevents it.

There is a second effect. If the database is unreachable, the trail write attempted from `finally` probably fails as well, and in C# an exception leaving a `finally` block replaces the one already in flight. The caller would then receive the trail failure instead of the procedure's own error. Making sure a failed procedure never reaches the trail write removes that case too.

The smallest cure would be to zero the field at the top of each method. That works, but it leaves eight copies of a rule that is easy to forget, and forgetting it is exactly what went wrong. The sequence of clear, run, read belongs together, so I put it in one private method, `ExecuteForResult`, which every result-bearing operation calls. The matching test and trail write go into a second one, `WriteResultTrail`. A later operation that uses the pair gets the right behaviour without its author having to think about it.

I also consider moving the trail write out of `finally` to after the `catch`, so that any exception skips it. For most of the methods that would be equivalent. `ExeMsgAction`, however, still reads the approver output after its result is known. If that conversion failed, the procedure would already have done its work, and today the trail records it. Keeping the write in `finally` and clearing the field beforehand preserves that record, so I use the same shape everywhere.

The two action methods have a wrinkle the others lack: a cancel, action 4, goes through `DbUtil.Query` because its rows are handed back, while everything else goes through `DbUtil.ExecuteSP`. `ExecuteForResult` therefore takes an optional flag that picks the route and returns either the rows or an empty sequence. The simple operations ignore the return value and omit the flag. For `ExeMsgAction` the empty sequence matches what `result` already starts as, so a non-cancel action still yields no rows.

`ExeXsactAction` needs a little care because its return type is `object`. For a cancel, `ret` becomes exactly the object that `DbUtil.Query` returned, with no copy or wrapper, so a caller that casts it sees what it sees now. For other actions `ret` briefly holds the empty sequence and is then overwritten by `_ResultID`, which the unchanged condition after it takes care of. The caller still receives the number.

The arguments of the trail entry stay put. `ExeMsgAction` still computes its target text from `executeTo` and `_UserID`: with `_UserID` 10, a cancel that passes 0 and returns 57 writes result 57 with target "0" and the message ID as object, before and after. The remaining operations pass an empty target. `WriteResultTrail` takes the object's ID as a `long` and turns it into text itself, since message, transaction and transmit IDs are all passed that way.

Errors keep their present treatment. I leave each `catch` block where it is, because the group and level differ between operations: `VeryHigh` for the two action methods, `Medium` for the read mark, the folder move and the resets. Folding those into the shared method would save more lines but would turn it into a long list of arguments for little gain. A conversion failure on the result output still throws inside the `try`, so it is logged and rethrown as before, only now with the field at zero.

One difference can be noticed outside the trail: after a failed call `_ResultID` is zero rather than the previous operation's number. Any other part of the class that reads the field after catching such a failure would see that. It is probably of no consequence, since the old number said nothing about the failed call, but it is worth a quick search. The clear happens when the procedure is about to run, after the parameters are built. Those parameters are plain values everywhere except in `OwnerReadUpdate`, which reads an `Owner`. With a null owner it fails on a null reference both now and afterwards, because the trail arguments read the same object.

`OwnerReadUpdate` is called with mark types 2 and 3, and neither its signature nor the way it passes the mark changes, so those calls are unaffected. The comments do need attention. The one at the top of the file describes the methods as storing the value and their `finally` blocks as testing it on their own, and several beside the result reads explain a step that now lives in the shared method. I reword or drop those so they describe what the code does.

The test that matters runs two operations on one object: the first succeeds with a positive result, the second makes its procedure throw. It should assert that exactly one trail entry exists, that it names the first operation's object, and that the second call's exception reaches the caller unchanged. It is worth repeating for each of the eight operations, with a cancel and a non-cancel for both action methods, since those take different routes. A last pair should confirm that two successful calls in a row write two entries, each with its own result, and that a result of zero writes none.

@@ -4,9 +4,10 @@
  * and schedule resets, and the schedule query. Each method builds a DataParameterCollection of
  * typed inputs and runs it on _ConnStr through DbUtil.ExecuteSP, or through DbUtil.Query when rows
  * must come back. Failures are logged with LoggerManager.LogError under a group and level, then
- * rethrown unchanged. Methods that declare a ResultID output store it in the shared _ResultID
- * field, and their finally blocks write an action-trail entry with _UserID and _IPAddr when that
- * value is positive.
+ * rethrown unchanged. Methods that declare a ResultID output run through ExecuteForResult, which
+ * clears the shared _ResultID field before the call and fills it from the output afterwards. Their
+ * finally blocks call WriteResultTrail, which writes an action-trail entry with _UserID and _IPAddr
+ * when that value is positive, so a failed procedure never reuses the result of an earlier call.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,53 @@
 
         #endregion Message State
 
+        #region Result Handling
+        /// <summary>
+        /// Runs a procedure that declares a result output and stores that output in _ResultID. The
+        /// field is cleared first, so when the procedure throws it holds 0 and not the result of an
+        /// earlier call on this object.
+        /// </summary>
+        /// <param name="spName"></param>
+        /// <param name="dpc"></param>
+        /// <param name="resultParamName">Name of the result output declared in dpc</param>
+        /// <param name="returnRows">True to run through Query and hand back the rows</param>
+        /// <returns>The rows of the query, or an empty sequence when returnRows is false</returns>
+        private IEnumerable<object> ExecuteForResult(string spName, DataParameterCollection dpc, string resultParamName, bool returnRows = false)
+        {
+            IEnumerable<object> rows = Enumerable.Empty<object>();
+
+            _ResultID = 0;
+
+            if (returnRows)
+            {
+                rows = DbUtil.Query(spName, dpc, _ConnStr);
+            }
+            else
+            {
+                DbUtil.ExecuteSP(spName, dpc, _ConnStr);
+            }
+
+            // The output is only filled once the procedure has completed.
+            _ResultID = Convert.ToInt32(dpc[resultParamName].Value);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the action-trail entry for the result that ExecuteForResult stored. Nothing is
+        /// written when the result is not positive, which includes a procedure that failed.
+        /// </summary>
+        /// <param name="target">Target text of the entry, empty when there is no other user</param>
+        /// <param name="objectID">ID of the message, transaction or transmission acted on</param>
+        private void WriteResultTrail(string target, long objectID)
+        {
+            if (_ResultID > 0)
+            {
+                LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, target, objectID.ToString(), _IPAddr);
+            }
+        }
+        #endregion Result Handling
+
         #region Action
         /// <summary>
         /// Execute message action
@@ -213,21 +261,11 @@
                                         new OutputDataParameter(SP_fxsp_Msg_Action_Exe.pResultID, null, DbType.Int32)
                                     };
 
-                // Only a cancel (ID 4) runs through Query, because it is the one action whose rows
-                // are handed back to the caller. Every other action ID runs through ExecuteSP and
-                // yields no rows.
-                if (actionID == 4/*Cancel*/)
-                {
-                    result = DbUtil.Query(SP_fxsp_Msg_Action_Exe.SP_Name, dpc, _ConnStr);
-                }
-                else
-                {
-                    DbUtil.ExecuteSP(SP_fxsp_Msg_Action_Exe.SP_Name, dpc, _ConnStr);
-                }
-
-                // The result ID is stored in the instance field, not a local, so the public
+                // Only a cancel (ID 4) asks for rows, because it is the one action whose rows are
+                // handed back to the caller. The result ID lands in _ResultID, where the public
                 // wrapper and the finally block below both see it.
-                _ResultID = Convert.ToInt32(dpc[SP_fxsp_Msg_Action_Exe.pResultID].Value);
+                result = ExecuteForResult(SP_fxsp_Msg_Action_Exe.SP_Name, dpc, SP_fxsp_Msg_Action_Exe.pResultID, actionID == 4/*Cancel*/);
+
                 // A database NULL returned as DBNull.Value converts to an empty string, so this
                 // check skips the conversion and leaves approverUserID at 0 in that case.
                 if (!string.IsNullOrWhiteSpace(dpc[SP_fxsp_Msg_Action_Exe.pApproverUserID].Value.ToString()))
@@ -248,10 +286,7 @@
                 // when executeTo equals _UserID and is otherwise the number: with _UserID 10, an
                 // executeTo of 25 logs "25" and an executeTo of 10 logs "". A cancel passes 0, so
                 // it logs "0" unless _UserID is also 0.
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, executeTo == _UserID ? string.Empty : executeTo.ToString(), msgID.ToString(), _IPAddr);
-                }
+                WriteResultTrail(executeTo == _UserID ? string.Empty : executeTo.ToString(), msgID);
             }
         }
 
@@ -274,21 +309,9 @@
                                         new OutputDataParameter(SP_fxsp_Xsact_Action_exe.pResultID, null, DbType.Int32)
                                     };
 
-                // ret stays null until one of the branches below assigns it.
-                object ret = null;
-                // A cancel uses Query so that its rows can be returned; every other action only
-                // needs the result output.
-                if (actionID == 4/*Cancel*/)
-                {
-                    ret = DbUtil.Query(SP_fxsp_Xsact_Action_exe.SP_Name, dpc, _ConnStr);
-                }
-                else
-                {
-                    DbUtil.ExecuteSP(SP_fxsp_Xsact_Action_exe.SP_Name, dpc, _ConnStr);
-                }
-                // The result is read for every action, including a cancel, because the finally
-                // block uses it to decide whether to write a trail entry.
-                _ResultID = Convert.ToInt32(dpc[SP_fxsp_Xsact_Action_exe.pResultID].Value);
+                // A cancel asks for its rows so that they can be returned; every other action only
+                // needs the result output, which is stored in _ResultID in both cases.
+                object ret = ExecuteForResult(SP_fxsp_Xsact_Action_exe.SP_Name, dpc, SP_fxsp_Xsact_Action_exe.pResultID, actionID == 4/*Cancel*/);
                 // For a cancel, ret keeps the query result, and the numeric result is only stored
                 // in _ResultID.
                 if (actionID != 4/*Cancel*/)
@@ -306,11 +329,7 @@
             {
                 // The trail entry's target is always empty here, and the transaction ID is
                 // recorded as the object acted on.
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, 
-                        xsactID.ToString(), _IPAddr);
-                }
+                WriteResultTrail(string.Empty, xsactID);
             }
         }
 
@@ -336,10 +355,7 @@
                                     };
                 // Map parameters
 
-                DbUtil.ExecuteSP(SP_fxsp_Msg_Read_upd.SP_Name, dpc, _ConnStr);
-                // The result is read back right after the call so the finally block can decide
-                // whether to log a trail entry.
-                _ResultID = Convert.ToInt32(dpc[SP_fxsp_Msg_Read_upd.pResultID].Value);
+                ExecuteForResult(SP_fxsp_Msg_Read_upd.SP_Name, dpc, SP_fxsp_Msg_Read_upd.pResultID);
             }
             catch (System.Exception e)
             {
@@ -348,12 +364,9 @@
             }
             finally
             {
-                if (_ResultID > 0)
-                {
-                    // The entry records the acting user from _UserID, not obj.UserID, and takes
-                    // the message ID as its target object.
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, obj.MessageID.ToString(), _IPAddr);
-                }
+                // The entry records the acting user from _UserID, not obj.UserID, and takes the
+                // message ID as its target object.
+                WriteResultTrail(string.Empty, obj.MessageID);
             }
         }
         #endregion Msg Read
@@ -378,9 +391,7 @@
                                     };
                 // Map parameters
 
-                DbUtil.ExecuteSP(SP_fxsp_Msg_Folder_move.SP_Name, dpc, _ConnStr);
-                _ResultID = Convert.ToInt32(dpc[SP_fxsp_Msg_Folder_move.pResultID].Value);
-
+                ExecuteForResult(SP_fxsp_Msg_Folder_move.SP_Name, dpc, SP_fxsp_Msg_Folder_move.pResultID);
             }
             catch (System.Exception e)
             {
@@ -391,10 +402,7 @@
             }
             finally
             {
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, msgID.ToString(), _IPAddr);
-                }
+                WriteResultTrail(string.Empty, msgID);
             }
         }
 
@@ -422,11 +430,7 @@
                                         new OutputDataParameter(SP_fxsp_QR_2.pResultID, null, DbType.Int32)
                                     };
 
-                // The procedure runs first, and the result output is read only after it completes;
-                // an exception skips the read and goes to the catch block.
-                DbUtil.ExecuteSP(SP_fxsp_QR_2.SP_Name, dpc, _ConnStr);
-                _ResultID = Convert.ToInt32(dpc[SP_fxsp_QR_2.pResultID].Value);
-
+                ExecuteForResult(SP_fxsp_QR_2.SP_Name, dpc, SP_fxsp_QR_2.pResultID);
             }
             catch (System.Exception e)
             {
@@ -435,11 +439,8 @@
             }
             finally
             {
-                if (_ResultID > 0)
-                {
-                    // The transmit ID is the logged target for both queue reset overloads.
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, xmitID.ToString(), _IPAddr);
-                }
+                // The transmit ID is the logged target for both queue reset overloads.
+                WriteResultTrail(string.Empty, xmitID);
             }
         }
 
@@ -463,11 +464,7 @@
                                         new OutputDataParameter(SP_fxsp_QR.pResultID, null, DbType.Int32)
                                     };
 
-                DbUtil.ExecuteSP(SP_fxsp_QR.SP_Name, dpc, _ConnStr);
-                // Same result handling as the longer overload: a positive value leads to a trail
-                // entry in finally.
-                _ResultID = Convert.ToInt32(dpc[SP_fxsp_QR.pResultID].Value);
-
+                ExecuteForResult(SP_fxsp_QR.SP_Name, dpc, SP_fxsp_QR.pResultID);
             }
             catch (System.Exception e)
             {
@@ -476,10 +473,7 @@
             }
             finally
             {
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, xmitID.ToString(), _IPAddr);
-                }
+                WriteResultTrail(string.Empty, xmitID);
             }
         }
         #endregion Queue Reset
@@ -505,10 +499,7 @@
                                         new OutputDataParameter(SP_fxsp_SR_2.pResultID, null, DbType.Int32)
                                     };
 
-                DbUtil.ExecuteSP(SP_fxsp_SR_2.SP_Name, dpc, _ConnStr);
-                // Stores the procedure's result in the shared field; the finally block logs a
-                // trail entry only when it is above zero.
-                _ResultID = Convert.ToInt32(dpc[SP_fxsp_SR_2.pResultID].Value);
+                ExecuteForResult(SP_fxsp_SR_2.SP_Name, dpc, SP_fxsp_SR_2.pResultID);
             }
             catch (System.Exception e)
             {
@@ -517,10 +508,7 @@
             }
             finally
             {
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, xmitID.ToString(), _IPAddr);
-                }
+                WriteResultTrail(string.Empty, xmitID);
             }
         }
 
@@ -544,10 +532,7 @@
                                         new OutputDataParameter(SP_fxsp_SR.pResultID, null, DbType.Int32)
                                     };
 
-                DbUtil.ExecuteSP(SP_fxsp_SR.SP_Name, dpc, _ConnStr);
-                // Read after the call completes; if the call fails, the catch block logs the error
-                // and rethrows.
-                _ResultID = Convert.ToInt32(dpc[SP_fxsp_SR.pResultID].Value);
+                ExecuteForResult(SP_fxsp_SR.SP_Name, dpc, SP_fxsp_SR.pResultID);
             }
             catch (System.Exception e)
             {
@@ -556,10 +541,7 @@
             }
             finally
             {
-                if (_ResultID > 0)
-                {
-                    LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, string.Empty, xmitID.ToString(), _IPAddr);
-                }
+                WriteResultTrail(string.Empty, xmitID);
             }
         }
         #endregion Schedule Reset
